Looking up a customer's price for a product returns a history list next to the latest price, but that list is always empty. It should hold the ten most recent prices with their dates, newest first, so whoever enters an order can see how the price has moved.

PrecioEspecificoAsync promises two things in its return type, a Precio and a Hist list, but its SQL holds a single statement, the TOP 1 select. Once ReadFirstOrDefaultAsync has read that one result, the reader has nothing left, IsConsumed is true, and hist becomes a new empty list. The place for the history exists already; what is missing is a second result set to fill it.

The rows I need are the ones the latest price is already picked from: 'Cotizado' order lines and sales-document lines for this customer and product. I put that UNION ALL text in a local string and use it in two selects, so both answers rest on the same filters. Writing the union out twice would let the two drift apart. Reading ten rows once and taking the first as the price would save a select, but the Precio row would then also carry a Fecha member, and I want that row to keep its present shape. Ten is my own choice of limit: enough to show a trend while staying short.

Take a customer with a quoted order at 95 dated 1 March and sales lines at 92 on 10 February and 90 on 5 January of the same year. Today the result is a row with Precio 95 and an empty Hist. Afterwards Precio is still 95, and Hist has three rows, 95, 92 and 90, each with its Fecha. For a product the customer never got, Precio stays null and Hist stays empty, because the second select still yields a result set, only without rows. That is also why the IsConsumed check can go: there is always a second set to read.

The call keeps its db, productId and clienteId arguments, so the service that forwards to it compiles as before; the one visible difference is a filled Hist. Whatever finally displays that list should probably be checked, since it has only ever received an empty one. Rows with equal dates still tie arbitrarily, so in a tie the first history row may differ from Precio. A test should pin the order, the cap with eleven matching rows, the mix of both sources, and the no-match case.

@@ -72,15 +72,13 @@
 
         /// <summary>
         /// Finds the most recent price this customer got for the product, comparing dates across
-        /// 'Cotizado' order lines and sales-document lines.
+        /// 'Cotizado' order lines and sales-document lines; Hist has the ten latest with dates.
         /// </summary>
         public static async Task<(dynamic? Precio, List<dynamic> Hist)> PrecioEspecificoAsync(IDbConnection db, int productId, int clienteId)
         {
             // UNION ALL keeps duplicate rows, and TOP 1 after ORDER BY Fecha DESC then keeps only
             // the newest one; rows with equal dates tie arbitrarily.
-            var sql = @"
-                SELECT TOP 1 Precio 
-                FROM (
+            var compras = @"
                     -- Buscar en Pedidos
                     SELECT t.[Precio], p.FechaPedido as Fecha
                     FROM [NETSAT_Pedidos_Partidas] t 
@@ -94,7 +92,15 @@
                     FROM Doc_Ventas_Partidas s 
                     INNER JOIN Doc_Ventas e ON s.Doc_ID = e.Doc_ID 
                     WHERE e.BusinessEntityId = @clienteId AND s.ProdServ_ID = @productId
-                ) AS Combined
+                ";
+
+            var sql = $@"
+                SELECT TOP 1 Precio
+                FROM ({compras}) AS Combined
+                ORDER BY Fecha DESC;
+
+                SELECT TOP 10 Precio, Fecha
+                FROM ({compras}) AS Combined
                 ORDER BY Fecha DESC";
 
             dynamic? precio = null;
@@ -103,7 +109,7 @@
                 // The single row exposes a Precio member, or is null when the customer never got
                 // the product.
                 precio = await g.ReadFirstOrDefaultAsync();
-                var hist = g.IsConsumed ? new List<dynamic>() : (await g.ReadAsync()).ToList();
+                var hist = (await g.ReadAsync()).ToList();
                 return (precio, hist);
             }
         }
